The drawing code of the link indicator is hard to read and risky to adjust. Each outline is filled in slot by slot, and written out twice, once per mirrored orientation. A selector decides which half of the broken link comes back although both halves are always computed. A true/false argument tells the drawing routine which shape it has, so the intact link hands over the same points twice. Please restate this so that each outline appears once and the drawing routine needs no mode switches. Every pixel and colour must stay as it is today.

The intact outline is an array of four points, allocated empty and then filled through points[0] to points[3]. This happens in two branches, one for Mirrored and one for the normal orientation. The vertical coordinates are identical in both; only the horizontal ones differ. A reader has to compare eight assignments to find that out, and anyone who moves a stroke has to move it in two places.

The broken outline repeats the pattern on a larger scale. GetBroken allocates two arrays, fills both in each of two branches, sixteen assignments in all, and then returns only the one its BrokenPart argument asks for. The paint handler calls it once with First and once with Last, so everything is worked out twice and half of each result is dropped. The cost is trivial, but the signature hides the fact that the two halves always belong together.

The drawing side has the matching awkwardness. DrawLinkLinked passes its points as both the first and the last array, plus false, and needs a comment to explain that the second array is ignored. DrawLinkBroken passes true. The shared routine tests that flag twice: once to swap the pen colour when the control is not hot-tracked, and once to decide whether to draw the second array. The flag stands in for two facts the caller already knows: how many pieces there are and which colour applies.

So the cause is one habit in several forms: data that could be stated directly is assembled by index or picked by a selector. I want each shape to be an array initializer whose points read in drawing order, and the drawing routine to take whatever pieces it is given. An initializer also removes the separate length, so nobody has to keep a 4 in step with the highest index.

For the orientation, I name the horizontal positions before building the array. openX is the side where the outline opens and strokeX is the vertical stroke. The broken link also needs edgeX, where the upper diagonal ends, and innerX, where the lower piece starts. Each is a single conditional on Mirrored using the same expressions as the present branches. What differs by orientation then sits in a few adjacent lines, and the point lists hold no branch at all.

A tempting alternative is to keep only the normal outline and flip it, by subtracting every x from Width or by putting a transform on the Graphics. I prefer not to. The present code mixes ClientRectangle.Right with Width, and flipping would quietly assume the two are always equal. A transform also risks shifting how a 2 pixel pen lands on whole coordinates. Keeping the existing expressions means I need neither assumption.

The inset b starts at 3 and becomes Width / 2 when Width is below 2 * 3. Math.Min(3, Width / 2) says the same thing directly. The boundary is worth checking: at width 5 the present code takes the branch and integer division gives 2, and the minimum of 3 and 2 is 2. At width 6 the branch is not taken and b stays 3, while 6 / 2 is also 3. Every larger width gives 3 both ways.

GetBroken will return both pieces together as an array of point arrays, upper piece first. With that, BrokenPart has no purpose left and goes. It is a private enum, so nothing outside the class can depend on it. Splitting GetBroken into two methods would also remove the selector, but both would need the same inset, stroke and middle values, which brings back the duplication I am trying to get rid of.

The three drawing methods become one, DrawLink, with a params Point[][] argument. The intact link passes its single Point[], which the compiler wraps as one piece, and the broken link passes the array from GetBroken as it stands. The routine loops over the pieces in order, so the upper part is still drawn before the lower one with the same pen. The focus rectangle step that follows the lines remains in that shared routine, so it still runs once for either shape.

The colour rule has to move with the flag. At present the routine overrides the pen with _brokenLinkColor only when the link is broken and _hotTrack is false. The paint handler already tests _hotTrack and sets linkColor to SystemColors.HotTrack, so the natural place is an else branch on that test: if not hot-tracked and the state is LinkBroken, linkColor becomes _brokenLinkColor. A hovered broken link still gets the HotTrack colour, and an intact link never gets the broken colour. The whole choice can then be read in one place.

Take a control 20 wide and 20 high, client area the same size, not mirrored. Today the intact link gives (0,1), (17,1), (17,19), (0,19). With the new form, b is 3, openX is 0, strokeX is 17, top is 1 and bottom is 19, which yields the same four points. For the broken link, middle is 10 and edgeX is 20, so the upper piece is (0,1), (17,1), (17,6), (20,9). With innerX at 14, the lower piece is (14,11), (17,14), (17,19), (0,19). These are the values the existing comment lists, so I keep that comment and state that it describes the unmirrored case.

Mirrored at the same size, the present branch starts the upper piece at (20,1), goes to (3,1) and (3,6), and ends at (0,9). The lower piece runs (6,11), (3,14), (3,19), (20,19). The new conditionals give openX 20, strokeX 3, edgeX 0 and innerX 6, which lead to the same points. This is the case I would check most carefully, because swapping edgeX and innerX would still draw something that looks roughly like a broken link.

Nothing changes for code that uses the control. The order panels create indicators with new LinkIndicator() and set State with names such as LinkIndicatorState.Connect and LinkIndicatorState.Disconnect, and both remain as they are. The switch on the state keeps its two cases, so a value that matches neither still draws no link. Everything I rename or drop is private.

A test worth having would paint the control to a bitmap at widths 4, 5, 6 and 20, in both orientations and both states, and compare against images captured from the present code. Widths 5 and 6 pin the inset boundary. One further case should paint a broken link with the mouse over it and without, using a distinctive broken colour, to hold the precedence of the hot-track colour. The geometry methods are private, so comparing rendered output is probably more practical than exposing them just for a test.

@@ -227,117 +227,79 @@
 		/// <returns>Link shape.</returns>
 		private Point[] GetLinked()
 		{
-			Point[] points = new Point[4];
 			// Distance of the vertical stroke from the edge, capped at half the width. Width 4
 			// gives b = 2; width 20 gives b = 3, with the stroke at x = 17.
-			int b = 3;
+			int b = Math.Min(3, Width / 2);
 			// Keeps the horizontal strokes 1 pixel inside the top and bottom so the 2 px pen is
 			// not clipped.
 			int padding = FocusMargin + 1;
-			if (Width < 2 * 3)
-			{
-				b = Width / 2;
-			}
-			if (Mirrored)
-			{
-				points[0] = new Point(ClientRectangle.Right, ClientRectangle.Top + padding);
-				points[1] = new Point(b, ClientRectangle.Top + padding);
-				points[2] = new Point(b, ClientRectangle.Bottom - padding);
-				points[3] = new Point(ClientRectangle.Right, ClientRectangle.Bottom - padding);
-			}
-			else
-			{
-				points[0] = new Point(ClientRectangle.Left, ClientRectangle.Top + padding);
-				points[1] = new Point(Width - b, ClientRectangle.Top + padding);
-				points[2] = new Point(Width - b, ClientRectangle.Bottom - padding);
-				points[3] = new Point(ClientRectangle.Left, ClientRectangle.Bottom - padding);
-			}
-			return points;
+			// The shape opens on the side opposite the vertical stroke.
+			int openX = Mirrored ? ClientRectangle.Right : ClientRectangle.Left;
+			int strokeX = Mirrored ? b : Width - b;
+			int top = ClientRectangle.Top + padding;
+			int bottom = ClientRectangle.Bottom - padding;
+			return new Point[]
+			{
+				new Point(openX, top),
+				new Point(strokeX, top),
+				new Point(strokeX, bottom),
+				new Point(openX, bottom)
+			};
 		}
 
 		/// <summary>
 		/// Gets the broken link shape.
 		/// </summary>
-		/// <param name="part">The part.</param>
-		/// <returns>Link shape.</returns>
-		private Point[] GetBroken(BrokenPart part)
-		{
-			Point[] linkPointsFirstPart = new Point[4];
-			Point[] linkPointsLastPart = new Point[4];
-			int b = 3;
+		/// <returns>The part above the gap, then the part below it.</returns>
+		private Point[][] GetBroken()
+		{
+			int b = Math.Min(3, Width / 2);
 			int padding = FocusMargin + 1;
-			if (Width < 2 * 3)
-			{
-				b = Width / 2;
-			}
-			if (Mirrored)
-			{
-				linkPointsFirstPart[0] = new Point(ClientRectangle.Right, ClientRectangle.Top + padding);
-				linkPointsFirstPart[1] = new Point(b, ClientRectangle.Top + padding);
-				// The first part ends in a short diagonal just above the middle; the second part
-				// starts just below it, leaving the gap that shows the break.
-				linkPointsFirstPart[2] = new Point(b, ClientRectangle.Height / 2 - b - padding);
-				linkPointsFirstPart[3] = new Point(0, ClientRectangle.Height / 2 - padding);
-
-				linkPointsLastPart[0] = new Point(2 * b, ClientRectangle.Height / 2 + padding);
-				linkPointsLastPart[1] = new Point(b, ClientRectangle.Height / 2 + b + padding);
-				linkPointsLastPart[2] = new Point(b, ClientRectangle.Bottom - padding);
-				linkPointsLastPart[3] = new Point(ClientRectangle.Right, ClientRectangle.Bottom - padding);
-			}
-			else
-			{
-				// For width 20 and height 20 (b = 3, padding 1), the first part runs (0,1) →
-				// (17,1) → (17,6) → (20,9). The last part runs (14,11) → (17,14) → (17,19) →
-				// (0,19).
-				linkPointsFirstPart[0] = new Point(ClientRectangle.Left, ClientRectangle.Top + padding);
-				linkPointsFirstPart[1] = new Point(Width - b, ClientRectangle.Top + padding);
-				linkPointsFirstPart[2] = new Point(Width - b, ClientRectangle.Height / 2 - b - padding);
-				linkPointsFirstPart[3] = new Point(Width, ClientRectangle.Height / 2 - padding);
-
-				linkPointsLastPart[0] = new Point(Width - 2 * b, ClientRectangle.Height / 2 + padding);
-				linkPointsLastPart[1] = new Point(Width - b, ClientRectangle.Height / 2 + b + padding);
-				linkPointsLastPart[2] = new Point(Width - b, ClientRectangle.Bottom - padding);
-				linkPointsLastPart[3] = new Point(ClientRectangle.Left, ClientRectangle.Bottom - padding);
-			}
-
-			// Both parts are computed on every call; only the requested one is returned.
-			if (part == BrokenPart.First)
-				return linkPointsFirstPart;
-			return linkPointsLastPart;
+			int openX = Mirrored ? ClientRectangle.Right : ClientRectangle.Left;
+			int strokeX = Mirrored ? b : Width - b;
+			int edgeX = Mirrored ? 0 : Width;
+			int innerX = Mirrored ? 2 * b : Width - 2 * b;
+			int top = ClientRectangle.Top + padding;
+			int middle = ClientRectangle.Height / 2;
+			int bottom = ClientRectangle.Bottom - padding;
+			// The first part ends in a short diagonal just above the middle; the second part
+			// starts just below it, leaving the gap that shows the break.
+			// For width 20 and height 20 (b = 3, padding 1), not mirrored, the first part runs
+			// (0,1) → (17,1) → (17,6) → (20,9). The last part runs (14,11) → (17,14) →
+			// (17,19) → (0,19).
+			return new Point[][]
+			{
+				new Point[]
+				{
+					new Point(openX, top),
+					new Point(strokeX, top),
+					new Point(strokeX, middle - b - padding),
+					new Point(edgeX, middle - padding)
+				},
+				new Point[]
+				{
+					new Point(innerX, middle + padding),
+					new Point(strokeX, middle + b + padding),
+					new Point(strokeX, bottom),
+					new Point(openX, bottom)
+				}
+			};
 		}
 
 		#endregion
 
 		#region draw methods
 
-		private void DrawLinkLinked(Graphics gr, Color color, Point[] points)
-		{
-			// The same points are passed twice, but with broken false only the first array is
-			// drawn.
-			DrawLinkLinkedOrBroken(gr, color, points, points, false);
-		}
-
-		private void DrawLinkBroken(Graphics gr, Color color, Point[] firstPoints, Point[] lastPoints)
-		{
-			DrawLinkLinkedOrBroken(gr, color, firstPoints, lastPoints, true);
-		}
-
-		private void DrawLinkLinkedOrBroken(Graphics gr, Color color, Point[] firstPoints, Point[] lastPoints, bool broken)
+		private void DrawLink(Graphics gr, Color color, params Point[][] parts)
 		{
 			// Pen width in pixels; the 1 pixel padding in the shape methods allows for it.
 			float height = 2.0f;
 			// Draw the link shape
 			using (Pen pen = new Pen(color, height))
 			{
-				// Draw the broken link shape
-				if (broken && !_hotTrack)
-				{
-					pen.Color = _brokenLinkColor;
-				}
-				gr.DrawLines(pen, firstPoints);
-				if (broken)
-				{
-					gr.DrawLines(pen, lastPoints);
+				foreach (Point[] part in parts)
+				{
+					gr.DrawLines(pen, part);
 				}
 			}
 
@@ -373,14 +335,18 @@
 				{
 					linkColor = SystemColors.HotTrack;
 				}
+				else if (_state == LinkIndicatorState.LinkBroken)
+				{
+					linkColor = _brokenLinkColor;
+				}
 				// Draw the link
 				switch (_state)
 				{
 					case LinkIndicatorState.Linked:
-						DrawLinkLinked(g, linkColor, GetLinked());
+						DrawLink(g, linkColor, GetLinked());
 						break;
 					case LinkIndicatorState.LinkBroken:
-						DrawLinkBroken(g, linkColor, GetBroken(BrokenPart.First), GetBroken(BrokenPart.Last));
+						DrawLink(g, linkColor, GetBroken());
 						break;
 				}
 			}
@@ -461,12 +427,6 @@
 		#endregion
 		#region auto-generated code
 
-		private enum BrokenPart
-		{
-			First,
-			Last
-		}
-
 		private System.ComponentModel.Container components;
 
 		private void InitializeComponent()
